PackedWriter cuts its text into chunks of at most 1024 chars, although the constant behind that limit is called PACK_BYTES. A target that takes a limited number of bytes at a time can therefore receive far more than it expects as soon as the text leaves ASCII. A subclass should be able to state the largest chunk its target accepts, measured in bytes of the encoding it writes with, and never be handed more than that. Surrogate pairs must stay whole, and a limit too small to hold one should be refused at construction. Existing subclasses must keep getting exactly the chunks they get today.

The weakness sits in a name and the arithmetic behind it. PACK_BYTES is 1024, and execute uses it directly as a distance between positions in a string, so what it really limits is chars. The header says so plainly, but the constant promises something else, and a subclass that sends its chunks to a device or a buffer counted in bytes has no way to obtain what the name suggests.

For ASCII text in UTF-8 the two measures agree, which is why the difference is easy to overlook. Take a text of 1024 euro signs. Under the present lines end starts at 1024, equal to the length, and write gets a single message of 1024 chars. In UTF-8 each of those signs takes three bytes, so the message is 3072 bytes long, three times the figure in the constant.

The base class cannot repair this by itself, because it does not know how a subclass turns the message into bytes. The knowledge has to come from the subclass, and the constructor is the natural place for it: text and the close flag already arrive there and stay fixed for the life of the object. I therefore want a second constructor that also takes an encoding and a limit, with the two-argument one delegating to it with no encoding and PACK_BYTES.

Reinterpreting the existing limit as UTF-8 bytes for everyone would be shorter, but it would silently change how many write calls present subclasses receive, and it would guess at an encoding they may not use. FilePackedWriter and OutputPackedStream both derive from this class and probably use the two-argument constructor, so that path has to keep counting chars. I also leave the constant's name and value alone, since other code may refer to it, and put a comment beside it that says what it counts.

Leaving the splitting to each subclass inside write is the other option. That would repeat the surrogate handling in every one of them, when deciding where a chunk ends is this class's job. The loop in execute should only ask for the next end, cut the message, write it and move the offset on.

At present the end is carried from one round to the next, clamped once before the loop and again at the bottom of it. With bytes there is no fixed stride to add, so the end has to be worked out afresh from each offset. Doing that for chars too gives both modes the same loop and removes the duplicate clamping. The count variable is incremented in the loop and plays no part in choosing the cut or writing the message, so it goes with the old bookkeeping.

The char mode must be equivalent, so I check it against the example in the existing comment: 1025 chars with a high surrogate at index 1023. Today end is 1024, the char before it is a high surrogate, the cut moves to 1023, and the chunks are 1023 and 2 chars long. Computed from the offset, 1025 remaining chars exceed 1024, the candidate end is 1024, it steps back to 1023, and the next round finds 2 chars left and returns the text length. The chunks are the same.

The last chunk also needs care. The present condition tests end < length before looking for a high surrogate, so a text that ends in a lone one is not shortened there. Returning the text length as soon as the remainder fits preserves that. The other half of the condition, end - offset > 1, prevents an empty chunk. With a minimum limit of two chars, a cut moved back by one still leaves at least one char, so that test becomes unnecessary.

For the byte mode I walk forward one character at a time, taking a surrogate pair as a unit, and add up what the encoding reports for each. I stop before the unit that would pass the limit. A binary search over GetByteCount for whole prefixes would need fewer calls, but it relies on the count growing steadily with the prefix, and prefixes ending in half a pair are measured through the encoder's fallback. The walk measures each unit once, plus once more for the unit that starts the next chunk, so its cost remains linear in the text.

Adding up separate characters is exact for UTF-8, UTF-16 and UTF-32. For an encoding with shift sequences, the sum should come out higher than the joined text needs, because each character is charged for its own shifts. That makes some chunks shorter than they could be, but it errs on the safe side. A byte order mark is not part of GetByteCount, so a subclass that sends one has to leave room for it, and the constructor's comment should say so.

With the 1024 euro signs, UTF-8 and a limit of 1024, 341 signs take 1023 bytes and one more would make 1026. The chunks are 341, 341, 341 and 1 chars long. A smaller case shows the pair rule: six ASCII letters, a character outside the basic plane and one more letter, with a limit of 9. The six letters take 6 bytes, the pair would bring the sum to 10, so the first chunk stops at 6 chars and the second holds the pair and the last letter in 5 bytes.

A limit that cannot hold one character would either loop forever on an empty chunk or force the writer to break its promise. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException. For bytes the smallest accepted value is GetMaxByteCount(2), the encoding's own bound for two chars, which is 9 for UTF-8. That is more than the 4 bytes a pair really takes, but it also covers whatever a replacement fallback may produce, and no sensible target works with such tiny chunks.

An encoding set up to throw on invalid text can now throw while the end is being computed. That happens inside the same try as write, so it follows the route the header describes for any exception: the loop ends, Error is set, and except is reached after a flush attempt. Chunks written earlier stay written, just as when write itself fails. A subclass also needs to encode with the very encoding that was measured, so I expose the encoding and the limit to subclasses.

Tests should use a small subclass that records its messages. They should pin the 1023 and 2 split through the old constructor, the single chunk for exactly 1024 chars, and the 341, 341, 341, 1 split in UTF-8. For several limits, every message should stay within the limit when encoded, no pair should be divided, and the joined messages should equal the text. Finally, a UTF-8 limit of 8 should be refused while 9 is accepted, and likewise 1 and 2 when chars are counted.

@@ -1,10 +1,12 @@
 /*
- * Writes a string in chunks of at most PACK_BYTES chars through hooks that subclasses supply.
+ * Writes a string in chunks through hooks that subclasses supply. A chunk holds at most PACK_BYTES
+ * chars, unless the subclass gives its own limit, which counts bytes when an encoding comes with it.
  * execute calls start, then write once per chunk, then flush, and close only when the close flag
  * was given. Any exception ends the loop, sets Error, may be logged, and reaches except after a
  * flush attempt. Error is reset at the start of each execute, and a null text writes nothing.
  */
 using System;
+using System.Text;
 using TorneLor.utility;
 using GalviNia.logger;
 
@@ -13,13 +15,33 @@
 	public abstract class PackedWriter
 	{
 		public const int GC_PACK_LIMIT = 15;
+		// The default chunk limit. Despite its name it counts chars, because the number of bytes
+		// is unknown as long as no encoding is given.
 		public const int PACK_BYTES = 1024;
+		private readonly Encoding packEncoding;
+		private readonly int packSize;
 		private readonly bool closeWhenDone;
 		private readonly string text;
 		private bool error;
 
-		public PackedWriter(string text, bool close)
-		{
+		public PackedWriter(string text, bool close) : this(text, close, null, PACK_BYTES)
+		{
+		}
+
+		/// <summary>
+		/// Limits each chunk to packSize bytes in the given encoding, or to packSize chars when the
+		/// encoding is null. A byte order mark is not counted. The limit must have room for any
+		/// surrogate pair: 2 chars, or the encoding's maximum byte count for 2 chars.
+		/// </summary>
+		public PackedWriter(string text, bool close, Encoding encoding, int packSize)
+		{
+			int smallest = encoding == null ? 2 : encoding.GetMaxByteCount(2);
+			if (packSize < smallest)
+			{
+				throw new ArgumentOutOfRangeException("packSize", packSize, "The chunk limit must be at least " + smallest);
+			}
+			this.packEncoding = encoding;
+			this.packSize = packSize;
 			this.text = text;
 			this.closeWhenDone = close;
 		}
@@ -28,6 +50,16 @@
 
 		public virtual bool Close => closeWhenDone;
 
+		/// <summary>
+		/// The encoding that chunks are measured in, or null when they are measured in chars.
+		/// </summary>
+		protected internal Encoding PackEncoding => packEncoding;
+
+		/// <summary>
+		/// The chunk limit, in bytes of PackEncoding or in chars when that is null.
+		/// </summary>
+		protected internal int PackSize => packSize;
+
 		public virtual void execute()
 		{
 			error = false;
@@ -37,36 +69,15 @@
 			}
 			int length = text.Length;
 			int offset = 0;
-			int end = length;
-			if (end > PACK_BYTES)
-			{
-				end = PACK_BYTES;
-			}
-			int count = 0;
 			try
 			{
 				start();
 				while (offset < length)
 				{
-					count ++;
-					// Moves the cut back one char when it would split a surrogate pair. For
-					// example, with 1025 chars and a high surrogate at index 1023, the chunks are
-					// 1023 and 2 chars long. The end check leaves the last chunk alone, and the
-					// length check prevents an empty chunk.
-					if (end < length && end - offset > 1 && char.IsHighSurrogate(text[end - 1]))
-					{
-						end--;
-					}
-					string message = text.Substring(offset, (end) - (offset));
+					int end = nextEnd(offset);
+					string message = text.Substring(offset, end - offset);
 					write(message);
 					offset = end;
-					// The next end is measured from the adjusted end, so a shortened chunk shifts
-					// every later boundary.
-					end += PACK_BYTES;
-					if (end > length)
-					{
-						end = length;
-					}
 				}
 				flushException();
 				closeException();
@@ -86,6 +97,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the end of the chunk that starts at offset, which must lie inside the text. The
+		/// result is always above offset, so a shortened chunk shifts every later boundary.
+		/// </summary>
+		private int nextEnd(int offset)
+		{
+			if (packEncoding != null)
+			{
+				return nextEndByBytes(offset);
+			}
+			if (text.Length - offset <= packSize)
+			{
+				return text.Length;
+			}
+			// Moves the cut back one char when it would split a surrogate pair. For example, with
+			// a limit of 1024, 1025 chars and a high surrogate at index 1023, the chunks are 1023
+			// and 2 chars long.
+			int end = offset + packSize;
+			return char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
+		}
+
+		/// <summary>
+		/// Adds whole characters, surrogate pairs included, until the next one would pass the limit.
+		/// The constructor made sure that the first one always fits.
+		/// </summary>
+		private int nextEndByBytes(int offset)
+		{
+			char[] unit = new char[2];
+			int used = 0;
+			int end = offset;
+			while (end < text.Length)
+			{
+				int size = char.IsSurrogatePair(text, end) ? 2 : 1;
+				text.CopyTo(end, unit, 0, size);
+				used += packEncoding.GetByteCount(unit, 0, size);
+				if (used > packSize)
+				{
+					break;
+				}
+				end += size;
+			}
+			return end;
+		}
+
 		private bool isLoggingException(Exception ex)
 		{
 			bool isLogging = !ExceptionUtility.isExceptionInstance(ex, typeof(Exception));
@@ -140,6 +195,10 @@
 
 		protected internal abstract void start();
 
+		/// <summary>
+		/// Gets one chunk, never empty and never above PackSize. When PackEncoding is set, the limit
+		/// holds only if the chunk is written in that encoding.
+		/// </summary>
 		protected internal abstract void write(string message);
 
 		protected internal abstract void flush();
